The month calendar always produces six weeks of day slots, even when the month fits in four or five. The remaining rows hold nothing from the current month, so short months end in one or two blank or next-month weeks. Please add an opt-in boolean property, TrimTrailingWeeks, that leaves out weeks lying entirely after the month's last day and takes effect when it is changed. Custom templates also need to know how many weeks are present, so expose that as a read-only, bindable WeekCount. Calendars that do not set the option must keep their six weeks.

The size of the day grid is fixed before RebuildSlots looks at the month. It takes DaySlotsFrameCount, which is 6, multiplies it by 7 and gets 42 slots. The leading part, frameLayout[0], is the column of the first weekday, frameLayout[1] is the length of the month, and frameLayout[2] is whatever is left of the 42. The trailing part therefore absorbs all the slack, and nothing lets a user say that whole weeks of slack are unwanted.

February 2015 with Sunday as the first column shows this at its plainest. The 1st is a Sunday, so frameLayout[0] is 0, frameLayout[1] is 28 and frameLayout[2] is 42 - 28 - 0 = 14. Two complete rows contain no February day at all. March 2015 in the same layout has 0 leading slots and 31 days, which leaves 11 trailing slots: four that finish the fifth week and seven that form a sixth week with no March day in it.

The new option changes only how many weeks the total is based on. With TrimTrailingWeeks set, the week count becomes (frameLayout[0] + frameLayout[1] + 6) / 7, which is the leading slots plus the month's days rounded up to whole weeks. For that February it is 34 / 7 = 4, so frameLayout[2] is 0 and the grid has 28 slots. For March it is 37 / 7 = 5, so frameLayout[2] is 4 and the grid has 35. With the option off the count stays at six and both months get the 14 and 11 trailing slots they get now.

I considered dropping slots in the loop that fills the grid, or removing them from the collection afterwards. Both would make the layout numbers disagree with what is actually produced, and the second would build slots only to throw them away. Settling the count before frameLayout[2] is computed keeps that array as the single description of the grid, and the loop needs no knowledge of the option.

I also considered tying the behaviour to GenerateAdjacentNextMonthDays being false, on the theory that blank weeks are the ones nobody wants. That would change what existing calendars show, and it would mix two separate questions. One is whether trailing slots carry dates, the other is whether there are whole weeks of them. A separate property with a default of false leaves existing users alone and lets the two be combined freely: a trimmed grid can still finish its last week with dates from the next month.

Rounding up means the last week of the month is always complete, so the grid stays a multiple of seven. It also means the trailing count can never go negative, because weekCount * 7 is at least the leading slots plus the days. The longest case is 6 leading slots and 31 days, such as August 2015 with Sunday first: 37 slots, (37 + 6) / 7 = 6 weeks, 5 trailing slots. Trimming changes nothing there, which is right, since the sixth week really holds days of the month.

A shorter collection is only half of what a template author needs. The calendar's presenter takes DaySlots as its items source, so the number of items follows by itself, but a panel with a fixed number of rows would probably still reserve room for six. The rows of the default panel have to be checked for that reason. Exposing WeekCount as a read-only dependency property gives any panel something to bind its row count to, without dividing a collection count by seven in a converter.

I set WeekCount right after the slot update ends and before the multi-month selection step. Anything that reacts to the change then finds a slot collection that already has the matching length. Setting it next to the calculation would publish the new number while the old slots are still in place. It is written on every rebuild, whether the option is on or off, so it returns to 6 when trimming is switched off again.

The default of WeekCount should be the same six, and that runs into initialization order. DaySlotsFrameCount is a static readonly field declared below the property keys, and C# runs static field initializers in textual order. Metadata created by a key above it would read 0 without any error. Making it a const removes the trap, because the value is then fixed at compile time. It is private, so the switch has no outside effect, and the qualified use in RebuildSlots remains valid.

RefreshSlots relies on the middle slot belonging to the shown month in order to spot stale slots, and its comment speaks only of index 21 of 42. With trimming the middle can also be index 17 of 35 or 14 of 28. There are never more than 6 leading slots, so the month starts at index 6 at the latest, and it has at least 28 days, so it covers every index up to 27. All three positions fall inside it. The check needs no change in code, but the comment has to state the wider claim.

Changing the option at run time goes through the same static callback that the adjacent-day options use, so the grid is rebuilt at once. The new description string has an English text in its attribute like its neighbours. The Japanese string table has entries for the button options, and an entry for the new names would be a sensible follow-up there; I expect the attribute text to serve until then.

Tests should pin the default first: 42 slots and a WeekCount of 6 for February 2015. With the option on and Sunday first, February 2015 gives 28 and 4, March 2015 gives 35 and 5, and August 2015 gives 42 and 6. With Monday first, February 2015 has 6 leading slots, so it should give 35 slots, 5 weeks and a single trailing slot. One more case should toggle the property on a live calendar and check that both values follow in each direction, and another should move from a 28-slot month to a longer one.

@@ -25,6 +25,7 @@
 		static readonly DependencyPropertyKey IsUserChangedDayPropertyKey = DependencyProperty.RegisterReadOnly("IsUserChangedDay", typeof(bool), typeof(C1MonthCalendar), new PropertyMetadata(false));
 		static readonly DependencyPropertyKey MultiMonthCalendarPropertyKey = DependencyProperty.RegisterReadOnly("MultiMonthCalendar", typeof(C1MultiMonthCalendar), typeof(C1MonthCalendar), new PropertyMetadata((PropertyChangedCallback)null));
 		static readonly DependencyPropertyKey IsInMultiMonthCalendarPropertyKey = DependencyProperty.RegisterReadOnly("IsInMultiMonthCalendar", typeof(bool), typeof(C1MonthCalendar), new PropertyMetadata(false));
+		static readonly DependencyPropertyKey WeekCountPropertyKey = DependencyProperty.RegisterReadOnly("WeekCount", typeof(int), typeof(C1MonthCalendar), new PropertyMetadata(DaySlotsFrameCount));
 		
 		/// <summary>
 		/// Identifies the <see cref="IsUserChangedDay"/> dependency property.
@@ -61,7 +62,20 @@
 		/// </summary>
 		public static readonly DependencyProperty ShowNextButtonProperty = DependencyProperty.Register("ShowNextButton", typeof(bool), typeof(C1MonthCalendar), new PropertyMetadata(true));
 
-		private static readonly int DaySlotsFrameCount = 6;
+		/// <summary>
+		/// Determines whether the weeks lying entirely after the last day of the month should be left out.
+		/// </summary>
+		public static readonly DependencyProperty TrimTrailingWeeksProperty = DependencyProperty.Register("TrimTrailingWeeks", typeof(bool), typeof(C1MonthCalendar), 
+			new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallback)));
+
+		/// <summary>
+		/// Identifies the <see cref="WeekCount"/> dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty WeekCountProperty = WeekCountPropertyKey.DependencyProperty;
+
+		// The largest number of weeks a month can take. This is a constant because the metadata of
+		// WeekCountPropertyKey, which is initialized earlier, uses it as the default value.
+		private const int DaySlotsFrameCount = 6;
 
 		private readonly DeferrableObservableCollection<DaySlot> _daySlots;
 		private readonly DaySlotCollection _daySlotCollection;
@@ -191,6 +205,40 @@
 			{
 				SetValue(GenerateAdjacentNextMonthDaysProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the weeks lying entirely after the last day of the month should be left out.
+		/// </summary>
+		/// <remarks>
+		/// By default the calendar always contains six weeks. The last week of the month is always complete.
+		/// </remarks>
+		[LocalizedDescription("C1MonthCalendar.TrimTrailingWeeks", "Determines whether the weeks lying entirely after the last day of the month should be left out.")]
+		[LocalizationCategory("Behavior")]
+		[DefaultValue(false)]
+		public bool TrimTrailingWeeks
+		{
+			get
+			{
+				return (bool)GetValue(TrimTrailingWeeksProperty);
+			}
+			set
+			{
+				SetValue(TrimTrailingWeeksProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of weeks in the <see cref="DaySlots"/> collection.
+		/// </summary>
+		/// <remarks>
+		/// The value is 6 until the day slots are created for the first time.
+		/// </remarks>
+		[LocalizedDescription("C1MonthCalendar.WeekCount", "Gets the number of weeks in the DaySlots collection.")]
+		[LocalizationCategory("Misc")]
+		public int WeekCount
+		{
+			get { return (int)GetValue(WeekCountProperty); }
 		}
 
 		#region ShowNextButtonProperty, ShowPreviousButtonProperty
@@ -671,7 +719,7 @@
 			int month = this.Month;
 			// Six rows of seven columns give 42 slots. That fits any month: at most 6 leading
 			// slots plus 31 days is 37. So frameLayout[2] is never negative.
-			int totalDaySlots = C1MonthCalendar.DaySlotsFrameCount * 7;
+			int weekCount = C1MonthCalendar.DaySlotsFrameCount;
 			DayOfWeek[] weekDays = GetOrderedWeekDays();
 
 			firstDayOfMonth = new DateTime(year, month, 1);
@@ -685,8 +733,14 @@
 			frameLayout[0] = Array.IndexOf(weekDays, firstDayOfWeek);
 			// number of days in the month:
 			frameLayout[1] = DateTime.DaysInMonth(year, month);
-			// number of days at the end of the month that are are out of the current month:
-			frameLayout[2] = totalDaySlots - frameLayout[1] - frameLayout[0];
+			if (this.TrimTrailingWeeks)
+			{
+				// Rounds up to whole weeks, so only weeks without any day of the month are left
+				// out and frameLayout[2] is at most 6.
+				weekCount = (frameLayout[0] + frameLayout[1] + 6) / 7;
+			}
+			// number of days at the end of the month that are out of the current month:
+			frameLayout[2] = weekCount * 7 - frameLayout[1] - frameLayout[0];
 
 			int lastMonthYear;
 			int lastMonth;
@@ -776,6 +830,9 @@
 				_daySlots.EndUpdate();
 			}
 
+			// Set after EndUpdate, so the value always matches the slots that now exist.
+			SetValue(WeekCountPropertyKey, weekCount);
+
 			// A calendar in a multimonth calendar gets its selection from the multimonth calendar.
 			if (IsInMultiMonthCalendar)
 			{
@@ -800,8 +857,9 @@
 			int slotsCount = _daySlots.Count;
 			if (slotsCount > 0)
 			{
-				// The middle slot (index 21 of 42) always falls within the current month, whatever
-				// the leading count. If its month differs from Month, the slots are stale and the
+				// The middle slot (index 21 of 42, or 17 of 35 and 14 of 28 when trailing weeks
+				// are trimmed) always falls within the current month, whatever the leading
+				// count. If its month differs from Month, the slots are stale and the
 				// whole grid is rebuilt instead of refreshed.
 				DaySlot ds = (_daySlots[slotsCount / 2]);
 				if (!ds.Empty)
